On the pause-screen page of the emulator form, choosing an emulator replaces all three switches with that emulator's defaults, even ones the user has just set by hand. Someone who ticks a switch first and picks the emulator second silently loses the choice and may save the wrong settings.

A switch the user has changed should keep its value when an emulator is chosen, however many times that happens. Switches the user has not touched should still follow the defaults, each independently. A switch put back to the value the form last gave it counts as untouched. Loading an existing emulator should work as it does now.

Today the page has two sources of values set from code. OnFormLoad copies three flags from the emulator being edited, and OnEmulatorSelected asks DataManager for the defaults of the chosen name. The second one assigns EnablePauseScreen, SuspendEmulatorProcess and ForceActivation unconditionally. Nothing in it asks whether the current value came from the form or from the person filling it in, so a deliberate tick is treated the same as an initial value.

That matters because the form does not dictate an order. Nothing on this page makes the user choose an emulator before touching the switches, and a user can come back and choose a different one afterwards. The loss is also quiet: the bound control simply flips, probably while the user is looking at the details page rather than this one. The overwritten value is then what Save copies onto the emulator.

What is missing is a record of what the code last put into each switch. With that, the question "did the user change this?" becomes a comparison: if the switch still equals the last applied value, it is free to follow new defaults, and if it differs, somebody changed it. I keep one such value per switch, because the switches are independent choices. Ticking one of them is no reason to withhold the defaults from the other two.

The other obvious route is to set a "touched" flag in each property setter. The setters are shared by the control and by the code that loads values, so I would need a second flag to say who is calling, set and cleared around every assignment from code. It would also treat a tick followed by an untick as a permanent choice, although the switch looks exactly as the form left it. Comparing against the last applied value needs no change to how the setters behave, and an accidental double click leaves no trace.

The important detail is when the remembered value moves. It must be updated only when a loaded value or a default is really applied, never when a default is skipped. Suppose the remembered value is false, the user sets the switch to true, and the chosen emulator's default happens to be true as well. If I recorded that true, the switch would look untouched, and the next emulator with a default of false would wipe the choice. Leaving the remembered value at false keeps the switch marked as changed through any number of selections. To make this hard to get wrong, the assignment and the record go together in one small method per switch, and the handler calls it only when the comparison allows.

Take a new emulator on a fresh page, with all three switches false. The user sets SuspendEmulatorProcess to true and then chooses an emulator whose defaults are pause screen true, suspend false, force focus false. With the present lines the result is EnablePauseScreen true, SuspendEmulatorProcess false, ForceActivation false, so the tick is gone. With the new lines EnablePauseScreen matches its remembered false and becomes true, ForceActivation is applied as false, and SuspendEmulatorProcess differs from its remembered false and stays true.

Now take an existing emulator that loads with SuspendProcessOnPause true, where the user touches nothing and chooses an emulator whose suspend default is false. The present lines give false. The new lines also give false, because loading goes through the same methods and records true as the applied value, so the switch counts as untouched. Loaded values are therefore not protected as if the user had just entered them, which keeps the current behaviour for that case.

With no emulator to edit, OnFormLoad leaves both the switches and the remembered values alone. On a fresh instance these are all false, so a switch ticked before any emulator is chosen is already recognised as changed. No special initialisation is needed.

One other page of the form reads EnablePauseScreen from this one to learn whether the pause screen is enabled. It needs no change, since the property keeps its name, type and notification. The value it gets after an emulator is chosen can now be the user's own choice instead of the default, which is what it should see. The comment in the EnablePauseScreen setter and the summary at the top both describe how values arrive from code, so they have to follow the new rule.

Tests should pin down four things. An untouched switch takes the default on each selection. A changed switch survives a selection while its neighbours still move. A changed switch survives a run of selections in which one default equals the user's value and the next does not. A switch toggled twice follows the defaults again. The third is the one a careless rewrite would break. The defaults come from a static call on DataManager, so such tests probably need emulator names whose defaults are known to differ.

@@ -2,9 +2,10 @@
  * Form page for three pause-screen switches: enable the pause screen, force its activation, and
  * suspend the emulator process while paused. OnFormLoad copies the three values from the root
  * model's emulator. It also subscribes to the details page's EmulatorSelected event. Whenever that
- * event fires later, the three values are replaced with DataManager's defaults for the chosen
- * emulator name. Save copies the values back onto the given emulator, and ValidateValues accepts
- * every state.
+ * event fires later, each switch that the user has not changed takes DataManager's default for the
+ * chosen emulator name, and a changed switch keeps the user's value. A switch counts as changed
+ * while it differs from the value last applied to it from code. Save copies the values back onto
+ * the given emulator, and ValidateValues accepts every state.
  */
 using System.Linq.Expressions;
 using Unbroken.ValtaLor.Properties;
@@ -20,6 +21,14 @@
 
 	private bool _suspendEmulatorProcess;
 
+	// The values last applied from code, either from the loaded emulator or from an emulator's
+	// defaults. A switch that differs from its value here was changed by the user.
+	private bool _appliedEnablePauseScreen;
+
+	private bool _appliedForceActivation;
+
+	private bool _appliedSuspendEmulatorProcess;
+
 	public bool EnablePauseScreen
 	{
 		get
@@ -29,8 +38,8 @@
 		set
 		{
 			_enablePauseScreen = value;
-			// The change notification keeps the bound control in step when OnFormLoad or
-			// OnEmulatorSelected sets the value from code.
+			// The change notification keeps the bound control in step when
+			// ApplyEnablePauseScreen sets the value from code.
 			NotifyOfPropertyChange(() => EnablePauseScreen);
 		}
 	}
@@ -84,10 +93,28 @@
 		// false on a fresh instance.
 		if (rootModel?.Emulator is Emulator emulator)
 		{
-			EnablePauseScreen = emulator.UsePauseScreen;
-			ForceActivation = emulator.ForcefulPauseScreenActivation;
-			SuspendEmulatorProcess = emulator.SuspendProcessOnPause;
+			ApplyEnablePauseScreen(emulator.UsePauseScreen);
+			ApplyForceActivation(emulator.ForcefulPauseScreenActivation);
+			ApplySuspendEmulatorProcess(emulator.SuspendProcessOnPause);
 		}
+	}
+
+	private void ApplyEnablePauseScreen(bool value)
+	{
+		_appliedEnablePauseScreen = value;
+		EnablePauseScreen = value;
+	}
+
+	private void ApplyForceActivation(bool value)
+	{
+		_appliedForceActivation = value;
+		ForceActivation = value;
+	}
+
+	private void ApplySuspendEmulatorProcess(bool value)
+	{
+		_appliedSuspendEmulatorProcess = value;
+		SuspendEmulatorProcess = value;
 	}
 
 	private void OnEmulatorSelected(string emulatorName)
@@ -95,9 +122,20 @@
 		// The out values come in the order pause screen, suspend, force focus, and forceFocus
 		// feeds ForceActivation.
 		DataManager.GetDefaultEmulatorPauseScreenSettings(emulatorName, out var usePauseScreen, out var suspendOnPause, out var forceFocus);
-		EnablePauseScreen = usePauseScreen;
-		SuspendEmulatorProcess = suspendOnPause;
-		ForceActivation = forceFocus;
+		// A skipped default is not recorded as applied, so a changed switch also keeps its value
+		// when further emulators are chosen.
+		if (EnablePauseScreen == _appliedEnablePauseScreen)
+		{
+			ApplyEnablePauseScreen(usePauseScreen);
+		}
+		if (SuspendEmulatorProcess == _appliedSuspendEmulatorProcess)
+		{
+			ApplySuspendEmulatorProcess(suspendOnPause);
+		}
+		if (ForceActivation == _appliedForceActivation)
+		{
+			ApplyForceActivation(forceFocus);
+		}
 	}
 
 	public override void Save(Emulator emulator)
